The Server JAR dropdown lists every jar at the top level of the server folder, except installer jars. Admins often keep other jars there, such as CLI tools, libraries or backups. These clutter the list and can be picked by mistake, including by the [Autoselect] fallback that takes the first listed jar.

Add a per-instance option listing name fragments for jars to hide. Matching should ignore case, like the existing installer rule. Blank entries must not hide everything. With the option left empty, the list should look exactly as it does today.

JarSelectionSource builds the Server JAR choices. It starts with "[Autoselect]" and then, if ServerPath exists, adds the bare names of the top-level "*.jar" files. The only filter is a hard-coded one: any name containing "installer", compared with StringComparison.OrdinalIgnoreCase, is dropped. Any other jar sitting in the server folder lands in the list, and the admin has no way to change that.

This matters for more than tidiness. The application's autoselect path probably falls back to the first entry after "[Autoselect]", through JarSelectionSource(settings, this).Skip(1).FirstOrDefault(). A stray helper jar that enumerates first can therefore end up launched as the server. Today the only fix is to move or rename the file.

I want a setting on MinecraftSettings next to ServerJAR. It holds a list of name fragments, and any jar whose file name contains one of them, ignoring case, is left out. A List<string> with a WebSetting already exists in LimitsSettings as the approved hash list, so the UI clearly copes with that shape. I am copying it rather than inventing a comma-separated string field. The default is an empty list. An existing config without the key therefore deserialises to the same behaviour as today, and no stored value changes meaning.

For matching I am keeping substring semantics, the same as the "installer" rule. Adding globs or regex would open questions about anchoring and escaping that this list does not need. Admins already understand "contains". I also fold "installer" into the same pattern list as a fixed first entry, so the one comparison covers both cases and the built-in rule cannot drift from the configured ones. The "installer" rule stays unconditional: an admin cannot switch it off, because the option only adds exclusions.

The dangerous edge case is a blank entry. An empty pattern is a substring of every name, so one empty row in the list editor would hide every jar and leave only "[Autoselect]". Whitespace-only entries behave the same way. The pattern builder therefore drops entries where string.IsNullOrWhiteSpace is true and trims the rest, so " cli " acts as "cli". A hand-edited config could also set the list to null, and I treat that as empty rather than letting the LINQ call throw inside a selection source.

Here is an example. ServerPath holds server.jar, forge-1.20-installer.jar and worldedit-cli.jar, and the new list is empty. Both now and after the change the result is "[Autoselect]" followed by server.jar and worldedit-cli.jar, in enumeration order. With the list set to ["CLI"], the present code still returns that same list. The new code returns only "[Autoselect]" and server.jar, because "worldedit-cli.jar" contains "cli" when case is ignored. With the list set to ["", "  "] the new code ignores both entries and returns the same list as the empty case, not just "[Autoselect]".

Nothing else in JarSelectionSource changes. The cast of context to MCConfig and its throwing behaviour stay as they are, and so do the leading "[Autoselect]" entry, the top-level-only search and the missing-folder case. Only the Where predicate differs. The comment above that call currently describes just the installer rule, so I am extending it to mention the configured patterns; otherwise it would become false. I am also adding a doc comment on ServerJAR saying which jars its list omits, because the field's existing description says nothing about filtering.

The helpers are private static methods in the selection-source region. One builds the pattern list from a MinecraftSettings, and one tests a file name against it. I am keeping them private because nothing else needs them yet, and widening later is easy. Building the patterns once per call, outside the Where, avoids rebuilding the list for each file. All of this uses System.Linq and the string.Contains overload that this file already calls, so no new import is needed.

The "Scan for new JARs" inline action already re-runs the selection source. After editing the patterns, an admin can refresh the list without anything extra being wired up. A ServerJAR value that already names a now-hidden jar is left alone. The setting keeps its stored string, and hiding only affects what is offered and what autoselect falls back to. That seems the least surprising outcome, and it avoids rewriting saved settings.

A test should create a temporary ServerPath with a normal jar, an installer jar and a jar matching a configured pattern in different letter case. It should assert that the result is "[Autoselect]" plus the normal jar only. A second case should set the patterns to an empty string and a whitespace string and confirm that the normal and pattern-like jars still appear. A third should set the list to null and confirm that nothing throws and the installer jar is still excluded.

@@ -211,10 +211,22 @@
 			[StringSelectionSource(typeof(MCConfig), "FabricInstallerVersionSelectionSource", true)]
 			public string FabricInstallerVersion = "";
 
+			/// <summary>
+			/// Its choices leave out installer jars and any jar matching an entry in
+			/// HiddenJarPatterns. A stored value naming a hidden jar is kept as it is.
+			/// </summary>
 			[StringSelectionSource(typeof(MCConfig),"JarSelectionSource", false, true)]
 			[WebSetting(Name = "Server JAR", Description = "Which jar file to use. [Autoselect] picks the default for the given server type.", GroupOrder = 10)]
 			[InlineAction("Core", "RefreshSettingValueList", DisplayText = "Scan for new JARs", Parameters = "MinecraftModule.Minecraft.ServerJAR")]
 			public string ServerJAR = "";
+
+			/// <summary>
+			/// Each entry is matched as a case-insensitive substring of a jar's file name, the same
+			/// way "installer" always is. Blank entries are ignored so they cannot hide every jar.
+			/// The empty default hides nothing beyond installer jars.
+			/// </summary>
+			[WebSetting(Name = "Hidden JAR name patterns", Description = "Jar files whose name contains any of these (ignoring case) are left out of the Server JAR list, for example tools or libraries kept next to the server. Jars containing 'installer' are always hidden.", GroupOrder = 10)]
+			public List<string> HiddenJarPatterns = new List<string>();
 
 
 
@@ -466,8 +478,10 @@
 			if (Directory.Exists(c.Minecraft.ServerPath)) {
 				// Only the top level of ServerPath is searched, and bare file names are returned
 				// rather than full paths. Jars whose name contains "installer" in any letter case,
-				// such as "Forge-Installer.jar", are left out.
-				ret.AddRange(new DirectoryInfo(c.Minecraft.ServerPath).EnumerateFiles("*.jar").Where(f => !f.Name.Contains("installer", StringComparison.OrdinalIgnoreCase)).Select(f => f.Name));
+				// such as "Forge-Installer.jar", are left out, as are jars whose name contains any
+				// non-blank entry of HiddenJarPatterns, also in any letter case.
+				var hidden = GetHiddenJarPatterns(c.Minecraft);
+				ret.AddRange(new DirectoryInfo(c.Minecraft.ServerPath).EnumerateFiles("*.jar").Where(f => !IsHiddenJar(f.Name, hidden)).Select(f => f.Name));
 			}
 			return ret;
 		}
@@ -567,6 +581,22 @@
         public static IEnumerable<string> GameModeSelectionSource(object context, IApplicationWrapper app) =>
 		    Enum.GetNames(typeof(GameModes)).Select(n => n.ToLowerInvariant());
 
+		/// <summary>
+		/// "installer" always comes first. Configured entries are trimmed, and blank ones are
+		/// dropped because an empty pattern would match every file name. A null list counts as
+		/// empty.
+		/// </summary>
+		private static List<string> GetHiddenJarPatterns(MinecraftSettings settings) {
+			var patterns = new List<string>() { "installer" };
+			if (settings.HiddenJarPatterns != null) {
+				patterns.AddRange(settings.HiddenJarPatterns.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+			}
+			return patterns;
+		}
+
+		private static bool IsHiddenJar(string fileName, IEnumerable<string> patterns) =>
+			patterns.Any(p => fileName.Contains(p, StringComparison.OrdinalIgnoreCase));
+
 		#endregion
 
 	}
